Date filters on the statistic reports are unreliable. A year-month condition matches the posted digits anywhere inside the full timestamp, so rows from other months can be counted. A date range compares the raw column with a digits-only string, so the upper day is cut off and a month-level range barely works. A posted date that cannot be parsed fails the whole report, and the error text is a full exception dump. Date conditions should compare at the granularity set by the field's DGSEXP, include both bounds in full, and report a bad date with a short message that names the field.

For field TYPE 4, Build_Where first turns the DGSEXP pattern into a .NET format. It maps YYYY to year, -mm to month and :MM to minutes, then strips '-' and ':' so the posted value renders as digits. With no DGSEXP the format is "yyyyMMdd". Year selection (select "3") uses year(col) = @code and is fine. The other two date selectors have real problems.

The year-month selector "6" renders the column with DATE_FORMAT(col,'%Y%m%d%H%i%s') and matches it with like against the posted date wrapped in %. That is a substring test over a 14-digit string. Take DGSEXP "YYYY-mm" and a posted "2024-01-15". The parameter is "%202401%". A row stamped 2023-12-02 02:40:11 renders as "20231202024011", and "202401" occurs inside it, starting at the last "2" of "1202". The month condition therefore accepts a December row. This is not a corner case that only looks odd. Any timestamp whose day, hour and minute digits happen to spell the target can leak in.

The range selector "7" compares the bare column with the formatted bound: col >= @min and col <= @max. With the default format and bounds "2024-01-01" and "2024-01-31", the parameters are '20240101' and '20240131'. MySQL probably converts those to midnight datetimes, so every row on the 31st after 00:00:00 is excluded. A user picking "up to the 31st" expects the whole day. With a coarser DGSEXP such as "YYYY-mm", the bound is '202401'. That is probably not a valid datetime literal at all, so the comparison is unreliable. There is also a smaller defect: the separator stripping only removes '-' and ':'. A pattern such as "YYYY-mm-dd HH:MM" keeps its space, and a '/' would be read by .NET as the culture date separator. Neither lines up with a digits-only SQL rendering.

The third problem is parsing. Both date selectors call Convert.ToDateTime, which throws on something like "abc". The FormatException runs up to the catch in Statistic, and ErrorString becomes e.ToString(), a stack trace, instead of a message a report user can act on.

All three problems come from the same place. The SQL side and the .NET side of a date condition are not built from one description of the granularity. My fix is to derive both the .NET format and the matching DATE_FORMAT pattern from DGSEXP in one step, by walking the normalised pattern token by token. Only yyyy, MM, dd, HH, mm and ss are kept, and they map to %Y, %m, %d, %H, %i and %s. Every other character is dropped from both sides, so they always produce the same digits and nothing else. If DGSEXP is empty or yields no known token, both fall back to days, "yyyyMMdd" and "%Y%m%d", which keeps today's default granularity. The existing YYYY, -mm and :MM replacements stay as they are, so a pattern that worked before means the same thing now. The tokens are matched in a fixed order on exact case, so MM is month and mm is minutes, just as before.

With both formats in hand, year-month becomes DATE_FORMAT(col,'<sql>') = @code, with the parameter being the posted date in the .NET format and no wildcards. In the example above, the clause becomes DATE_FORMAT(col,'%Y%m') = '202401', and the December row no longer matches. The range becomes DATE_FORMAT(col,'<sql>') >= @min_code and DATE_FORMAT(col,'<sql>') <= @max_code. Both sides are equal-length digit strings, so string order is date order. With the default format, the bounds '20240101' and '20240131' now take in the whole of the 31st. A month-level range '202401' to '202403' covers three whole months. The SQL pattern can safely be inlined into the clause text, as the old '%Y%m%d%H%i%s' literal was, because it can only contain those six % codes.

I considered keeping the bare column and turning the upper bound into a half-open "less than the start of the next period". That keeps index use on the column, which DATE_FORMAT on the column gives up. However, it needs per-granularity arithmetic for years, months, days, hours, minutes and seconds, and it would still leave the year-month selector on a different scheme. The formatted comparison makes both selectors use one mechanism that is obviously consistent. The year selector already gives up index use through year(col), so the report already accepts that cost.

Formatting the posted value now uses CultureInfo.InvariantCulture, which needs the System.Globalization import. The SQL side always renders Gregorian digits. A current culture with a different default calendar would otherwise produce a different year. Parsing keeps the current culture through DateTime.TryParse, which matches what Convert.ToDateTime(string) accepted, so no previously valid input is rejected.

For the error path, Build_Where is public and probably part of IReportService, so its signature must not change. I move the body into a private method that returns null on success or a message on failure. The message is "日期条件格式错误：" followed by the posted key (the field CODE, with a min_ or max_ prefix for a range bound), "=" and the offending value, which matches the Chinese error texts elsewhere here. The public Build_Where calls it and throws FormatException with that message when it fails. Direct callers still get the same exception type as before, only with readable text. Statistic calls the new method directly and returns the message in ErrorString with Success false, so the report no longer shows a stack trace. The check happens after the " and " connector may have been appended, so WhereClause can be left partial. Since the build is abandoned at that point, the doc comment just says so.

Edge cases. An empty min_ or max_ bound still adds nothing for that side, because the existing IsNullOrEmpty checks around each bound stay. The range selector with both bounds empty still adds no condition. The year fallback to the current year for select "3" is untouched. Select "6" is only reached with a non-empty value, because "6" is not one of the selectors allowed in with an empty value. A DGSEXP like "YYYYmm" still means year plus minutes, exactly as the old Replace chain treated it. I keep that for compatibility rather than guessing what the author meant.

Comments that my change would make false need mending. These are the DGSEXP explanation, the "like" and "14-digit" description for year-month, the note that Convert.ToDateTime's exception reaches Statistic's catch, the range note about comparing the column against strings, and the doc comments of Build_Where and Statistic.

Tests should pin down several cases. "YYYY-mm" yields "yyyyMM" and "%Y%m". "YYYY-mm-dd HH:MM" yields "yyyyMMddHHmm" with no space. An empty or tokenless DGSEXP yields days. Year-month produces an equality clause whose parameter has no % signs. A day range includes a row at 23:59 on the upper day. A month range includes the whole last month. A posted "abc" under select "6" or "7" returns the named-field message from Statistic instead of an exception text. Build_Where called directly still throws FormatException. Non-date conditions and their parameter names stay exactly as they are.

@@ -7,17 +7,33 @@
 using Business.Setting;
 using Business.Depart;
 using System.Collections;
+using System.Globalization;
 
 namespace Business.Report;
 public partial class ReportService:IReportService
 {
 
     /// <summary>
+    /// Fills WhereClause and WhereHashtable from postJSON. Throws FormatException carrying the
+    /// readable message of TryBuild_Where when a posted date cannot be parsed.
+    /// </summary>
+    public void Build_Where( Cross_Report cross_report,JsonElement postJSON)
+    {
+        string error=TryBuild_Where(cross_report,postJSON);
+        if(!string.IsNullOrEmpty(error))
+        {
+            throw new FormatException(error);
+        }
+    }
+
+    /// <summary>
     /// Fills WhereClause and WhereHashtable from postJSON. Every condition is joined with " and "
     /// only when the clause already has text, so the first one has no leading connector. Parameters
-    /// are named after the field CODE, and range bounds get a min_ or max_ prefix.
+    /// are named after the field CODE, and range bounds get a min_ or max_ prefix. Returns null on
+    /// success, or a message naming the field when a posted date cannot be parsed. The build is
+    /// then abandoned and the clause may hold only part of the conditions.
     /// </summary>
-    public void Build_Where( Cross_Report cross_report,JsonElement postJSON)
+    private string TryBuild_Where( Cross_Report cross_report,JsonElement postJSON)
     {
         // For report TYPE 4, the first field with a positive FTABLEID limits rows to biz ids from
         // the flow view that the current user may see. This is set before the loop, so every
@@ -131,21 +147,12 @@
                 }
                 else if(tbl_field0.TYPE==4)//时间类型
                 {
-                    if(!string.IsNullOrEmpty(expformat))
-                    {
-                        // Turns the DGSEXP pattern into a .NET format: YYYY becomes year, -mm
-                        // becomes month and :MM becomes minutes. Separators are then removed so
-                        // the result lines up with the digits-only SQL format. For example,
-                        // "YYYY-mm" becomes "yyyyMM".
-                        expformat=expformat.Replace("YYYY","yyyy").Replace("-mm","-MM").Replace(":MM",":mm");
-                        expformat=expformat.Replace("-","");
-                        expformat=expformat.Replace(":","");
-                    }
-                    else
-                    {
-                        // With no DGSEXP, days are compared, giving eight digits.
-                        expformat="yyyyMMdd";
-                    }
+                    // DGSEXP sets the granularity of date conditions. The column and the posted
+                    // value are both rendered in it as digits only, so they compare as strings of
+                    // equal length. With no DGSEXP, days are compared, giving eight digits.
+                    string dateformat;
+                    string sqlformat;
+                    Build_Date_Format(expformat,out dateformat,out sqlformat);
                     if(select=="3")//年份
                     {
                         if(!string.IsNullOrEmpty(cross_report.WhereClause))
@@ -164,15 +171,19 @@
                            cross_report.WhereClause=cross_report.WhereClause+" and ";
                         }
 
-                        // DATE_FORMAT renders the column as a 14-digit string. The parameter is
-                        // the posted date in expformat wrapped in %, so a yyyyMM pattern matches
-                        // any time in that month.
+                        // DATE_FORMAT renders the column in the DGSEXP granularity and it is
+                        // compared for equality, so a yyyyMM pattern matches exactly the times in
+                        // that month and no other digits of the timestamp.
                         cross_report.WhereClause=cross_report.WhereClause+
-                                                "DATE_FORMAT("+tbl_field0.CODE+",'%Y%m%d%H%i%s') like @"+tbl_field0.CODE;
+                                                "DATE_FORMAT("+tbl_field0.CODE+",'"+sqlformat+"') = @"+tbl_field0.CODE;
                         
-                        // Convert.ToDateTime throws on an unparsable value. The exception reaches
-                        // the catch in Statistic.
-                        cross_report.WhereHashtable.Add(tbl_field0.CODE, "%"+Convert.ToDateTime(val).ToString(expformat)+"%");
+                        // An unparsable value ends the build with a message naming the field.
+                        DateTime date;
+                        if(!DateTime.TryParse(val,out date))
+                        {
+                            return Date_Error_Message(tbl_field0.CODE,val);
+                        }
+                        cross_report.WhereHashtable.Add(tbl_field0.CODE, date.ToString(dateformat,CultureInfo.InvariantCulture));
                                                                 
                     } 
                     else if(select=="7")//日期范围
@@ -187,11 +198,16 @@
                             {
                                 cross_report.WhereClause=cross_report.WhereClause+" and ";
                             }
-                            // The date range compares the column against formatted strings, not
-                            // date values.
-                            cross_report.WhereClause=cross_report.WhereClause+tbl_field0.CODE+">= @min_"+tbl_field0.CODE;
-
-                            cross_report.WhereHashtable.Add("min_"+tbl_field0.CODE, Convert.ToDateTime(val1).ToString(expformat));
+                            DateTime minDate;
+                            if(!DateTime.TryParse(val1,out minDate))
+                            {
+                                return Date_Error_Message("min_"+tbl_field0.CODE,val1);
+                            }
+                            // Both bounds compare the column rendered in the DGSEXP granularity,
+                            // so each bound takes in the whole of its period.
+                            cross_report.WhereClause=cross_report.WhereClause+"DATE_FORMAT("+tbl_field0.CODE+",'"+sqlformat+"')>= @min_"+tbl_field0.CODE;
+
+                            cross_report.WhereHashtable.Add("min_"+tbl_field0.CODE, minDate.ToString(dateformat,CultureInfo.InvariantCulture));
                         }
                         if(!string.IsNullOrEmpty(val2))
                         {
@@ -199,21 +215,27 @@
                             {
                                 cross_report.WhereClause=cross_report.WhereClause+" and ";
                             }
-                            cross_report.WhereClause=cross_report.WhereClause+tbl_field0.CODE+"<= @max_"+tbl_field0.CODE;
-
-                            cross_report.WhereHashtable.Add("max_"+tbl_field0.CODE,  Convert.ToDateTime(val2).ToString(expformat));                            
+                            DateTime maxDate;
+                            if(!DateTime.TryParse(val2,out maxDate))
+                            {
+                                return Date_Error_Message("max_"+tbl_field0.CODE,val2);
+                            }
+                            cross_report.WhereClause=cross_report.WhereClause+"DATE_FORMAT("+tbl_field0.CODE+",'"+sqlformat+"')<= @max_"+tbl_field0.CODE;
+
+                            cross_report.WhereHashtable.Add("max_"+tbl_field0.CODE, maxDate.ToString(dateformat,CultureInfo.InvariantCulture));
                         }                                                      
                     } 
                 }                   
             }
         }
+        return null;
     }
 
     /// <summary>
     /// Builds the cross report for RPTID. The steps are order-dependent: title lists, parent
     /// conditions, calculated titles, child counts, branch numbers, root PCode rewrite, where
-    /// clause, then data. Failures come back in ErrorString, and any exception's full text is
-    /// returned.
+    /// clause, then data. Failures come back in ErrorString. A posted date that cannot be parsed
+    /// gives a message naming the field, and any exception's full text is returned.
     /// </summary>
     public Result<ArrayList> Statistic(StatisticDto dto, JsonElement postJSON)
     {
@@ -346,8 +368,13 @@
             }
 
                         
-            // The where clause is built only after the titles, and Build_Region_DS reads it.
-            Build_Where(cross_report,postJSON);
+            // The where clause is built only after the titles, and Build_Region_DS reads it. A
+            // posted date that cannot be parsed stops the report with a readable message.
+            string whereError=TryBuild_Where(cross_report,postJSON);
+            if(!string.IsNullOrEmpty(whereError))
+            {
+                r.Success=false;r.ErrorString=whereError;return r;
+            }
 
             cross_report.Region_Ds_List=Build_Region_DS(cross_report);
 
@@ -462,4 +489,59 @@
         }
         return null;
     }
+
+    // Date tokens kept from a normalised DGSEXP, each with its DATE_FORMAT code.
+    private static readonly string[][] Date_Format_Tokens=new string[][]
+    {
+        new string[]{"yyyy","%Y"},
+        new string[]{"MM","%m"},
+        new string[]{"dd","%d"},
+        new string[]{"HH","%H"},
+        new string[]{"mm","%i"},
+        new string[]{"ss","%s"}
+    };
+
+    /// <summary>
+    /// Turns a DGSEXP pattern into a .NET format and the matching DATE_FORMAT pattern. YYYY
+    /// becomes year, -mm becomes month and :MM becomes minutes. Only year, month, day, hour,
+    /// minute and second tokens are kept, so both patterns give the same digits and nothing else.
+    /// For example, "YYYY-mm" gives "yyyyMM" and "%Y%m". An empty DGSEXP, or one with no known
+    /// token, compares days.
+    /// </summary>
+    private static void Build_Date_Format(string dgsexp,out string dateformat,out string sqlformat)
+    {
+        dateformat="";
+        sqlformat="";
+        if(!string.IsNullOrEmpty(dgsexp))
+        {
+            string exp=dgsexp.Replace("YYYY","yyyy").Replace("-mm","-MM").Replace(":MM",":mm");
+            int i=0;
+            while(i<exp.Length)
+            {
+                string rest=exp.Substring(i);
+                string[] token=Date_Format_Tokens.FirstOrDefault(p=>rest.StartsWith(p[0],StringComparison.Ordinal));
+                if(token!=null)
+                {
+                    dateformat=dateformat+token[0];
+                    sqlformat=sqlformat+token[1];
+                    i=i+token[0].Length;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+        if(string.IsNullOrEmpty(dateformat))
+        {
+            dateformat="yyyyMMdd";
+            sqlformat="%Y%m%d";
+        }
+    }
+
+    // Message for a posted date that cannot be parsed, naming the posted key and its value.
+    private static string Date_Error_Message(string key,string val)
+    {
+        return "日期条件格式错误："+key+"="+val;
+    }
 }
